The stock reference line plugin only serves candlestick and HLOC plots, and a plugin derived from it cannot change that. Let derived plugins decide which plot kinds they serve, so custom stock-like plots can get the same reference lines. The built-in plugin must behave as before.

At the top of _buildOverlayDefinition the plugin asks _CandlestickPlotUtility and _HlocPlotUtility whether the plot is one of theirs, and returns null when both say no. That test is written straight into a method that is not virtual, so a class derived from this plugin inherits the fixed pair of plot kinds. Someone with a custom price plot has to repeat the whole builder just to alter one condition, although the builder's remaining work probably suits such a plot as it stands.

I move the decision into a protected virtual method, _isSupportedPlotDefinition, whose base version answers true for candlestick or HLOC, and have the builder return null when it answers false. Making _buildOverlayDefinition itself virtual would be the obvious alternative, but it doesn't help with widening: an override that calls the base still hits the fixed condition and gets null. Constructor flags for the two known kinds could only narrow the choice. A single predicate covers both directions and keeps the option handling in one place.

Take a derived plugin meant to serve a third plot kind. Today both utility checks are false for it, so the result is null whatever option is passed. With the predicate overridden to accept that plot, the builder carries on to the option handling. For the base plugin nothing moves: a candlestick plot passes, an HLOC plot passes, any other kind still gives null, and the HLOC check still runs only when the candlestick one fails. The registries register _defaultPlugin, which is a base instance, so they get the same behaviour.

A test should pin down those three base cases, plus one derived plugin that accepts an extra kind and one that refuses HLOC. A derived plugin also inherits priority 1 from the constructor, so how it ranks when registered beside the default still has to be checked in the plugin collection. The header comment states the candlestick and HLOC limit as absolute, so it has to mention the override.

@@ -1,6 +1,7 @@
 /*
  * Plugin registered under the name "referenceLine" that builds _StockReferenceLineDefinition
- * objects, but only for candlestick or HLOC plots. A typed IReferenceLineOverlayOption is used
+ * objects, but only for the plots it supports: candlestick and HLOC, unless a derived plugin
+ * overrides _isSupportedPlotDefinition. A typed IReferenceLineOverlayOption is used
  * directly. A generic IOverlayOption typed "referenceLine" is first wrapped into a
  * _ReferenceLineOverlayOption carrying its strict mode. The static _defaultPlugin supplies the
  * built-in plugin type and priority 1, and queryInterface returns the instance as a builder or
@@ -25,11 +26,19 @@
             this.priority = 1;
         }
 
+        // Decides which plots this plugin builds reference lines for. A derived plugin can
+        // override it to serve further stock-like plots, or fewer of them.
+        /*_ts protected*/ /*_ts*/protected virtual bool _isSupportedPlotDefinition(IPlotDefinition plotDefinition)
+        {
+            return _CandlestickPlotUtility._isCandlestickPlotDefinition(plotDefinition)
+                || _HlocPlotUtility._isHlocPlotDefinition(plotDefinition);
+        }
+
         /*_ts public*/ /*_ts*/public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
-            // Reference lines of other plot kinds are left to other builders; this one returns
-            // null for them.
-            if (!_CandlestickPlotUtility._isCandlestickPlotDefinition(plotDefinition) && !_HlocPlotUtility._isHlocPlotDefinition(plotDefinition))
+            // Reference lines of unsupported plot kinds are left to other builders; this one
+            // returns null for them.
+            if (!this._isSupportedPlotDefinition(plotDefinition))
             {
                 return null;
             }
